A gate can only be described by where it starts and how long it is. Anyone who knows where it should end has to work out the range by hand, and anyone who needs the end has to add it up. Let a gate report its end and accept a new one, refusing an end before the start.

The header describes a gate as an ID, an enabled flag, a configuration type, a start, a range and a threshold. The end is implied by start plus range, but nothing here says so or offers it. Code that thinks in terms of two boundaries has to repeat the same sum or subtraction, and it is easy to assign an end position to the range by mistake, which goes unnoticed whenever the start is 0.

I want the end to stay derived instead of becoming a seventh value. A stored end could disagree with the range, and copying and equality would both have to take it into account. I also prefer a pair of methods to a property: setups like this are probably saved somewhere, and some serializers would pick up a public property and write it out. Methods leave the stored data alone. Setting the end keeps the start fixed and changes only the range, because moving the start as well would shift a boundary the caller did not mention.

Take a new gate, with start 0 and range 1000. Its end is 1000, which today the caller must compute. If the start moves to 200, the end becomes 1200, since the range is untouched. Asking for an end of 1000 then gives a range of 800; writing 1000 straight into the range, as one might now, leaves the gate ending at 1200. An end of 150 on that gate would mean a range of -50, so I throw an ArgumentOutOfRangeException before anything is assigned. An end equal to the start is accepted and gives a range of 0.

The range itself can still be assigned directly, so a negative one set that way simply yields an end before the start; I don't police that here. Tests should pin down the default end, the 200 and 1000 case, the zero range, and that a refused end leaves the range as it was. Whole numbers suit these checks, because a subtraction followed by an addition can round for other doubles. The header should state how the end relates to the other two values.

@@ -2,7 +2,7 @@
  * Describes one gate: an ID, an enabled flag, a configuration type, start, range and threshold.
  * New gates start enabled in TrueDepth mode with start 0, range 1000 and threshold 50; copies take
  * every field but the ID. Equality compares ID, flag and type exactly and the three doubles with a
- * 1e-14 tolerance.
+ * 1e-14 tolerance. The end of a gate is not stored; it is always start plus range.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -66,6 +66,25 @@
             Threshold = gateSetup.Threshold;
         }
 
+        /// <summary>
+        /// Returns the end of the gate, i.e. its start plus its range.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Sets the range so that the gate ends at the given position. The start is kept.
+        /// </summary>
+        public void SetGateEnd(double gateEnd)
+        {
+            if (gateEnd < GateStart)
+                throw new ArgumentOutOfRangeException("gateEnd", "The gate must not end before its start.");
+
+            GateRange = gateEnd - GateStart;
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null) return false;
